Inserting a measurement crate breaks badly when a height in the dialog is not a plain number. The temporary insert file is opened and its first five lines are written before either height is parsed. An empty or mistyped height therefore throws partway through and leaves a half-written file behind. Because that file is opened with CreateNew, every later insert then fails until someone deletes it by hand. Heights and the chosen group should be checked before anything is written. A bad value should produce a clear error that names the field, and no file should be left behind.

Today WriteInsertFile opens the temporary file with FileMode.CreateNew and writes IdCat, UgoName, the position name, "0" and the lower-cased Type. Only after those five lines does it build the parameter line, and only then does it parse CableHeight and MountingHeight. It uses double.Parse after swapping commas for dots. The group number goes last. Anything that throws after the stream is open leaves the file on disk, because the using block still disposes and flushes the writer on the way out.

That is where the trouble starts. The comment above the stream states that CreateNew throws IOException when the temporary file already exists. So one failed parse changes the failure from "this height is wrong" into "every later insert fails with a file error". That lasts until someone deletes the file.

Take CableHeight "1,2" and MountingHeight "" (the user cleared the field). Under the present lines the file is created and five lines go into it. CableHeight parses to 1.2, and then double.Parse("") throws FormatException with the framework's generic message. The file stays with five lines. The next attempt dies in the FileStream constructor with IOException, and the user can no longer tell it has anything to do with the height.

A null height is worse still. CableHeight.Replace on null throws NullReferenceException, which says nothing at all. The same applies to Type: if Type is null, ToLower throws after four lines are already written.

The cause is ordering, not the parsing itself. So the fix is to build and check every value before the stream is opened. Then the using block only writes strings that already exist. I compute the normalised heights, the position name, the lower-cased type and the whole parameter line up front.

The calls keep their original relative order. pathToXml comes first, then Methods.GetPositName, then Methods.GetPrefix inside the parameter line. If those helpers have side effects or depend on each other, nothing changes for them. The file layout stays byte for byte the same for valid input. It is still seven lines: the parameter line joined with "###" and ending in False, then the group number written through the same WriteLine overload as before.

For the heights I add one small private helper that takes the text and a field name. It rejects null or whitespace with a FormatException naming the field. It trims, turns commas into dots, and uses double.TryParse with NumberStyles.Float and the invariant culture. It returns the value formatted invariantly.

I keep the comma-to-dot rule because the dialog evidently accepts both separators. The old comment's example, "1,2" becoming 1.2, still holds. NumberStyles.Float instead of the default style of double.Parse does not change which strings are accepted here. The only extra flag in the default is AllowThousands, and once every comma has become a dot no thousands separator can be left in the string. Trimming is redundant with Float's whitespace flags, but it keeps the value that goes into the message check clear.

I also reject NaN and infinity. The invariant culture accepts the texts "NaN" and "Infinity". Today they would flow straight into the parameter line as those words, and no mounting height can meaningfully be either. I do not reject negative heights. Nothing here says they are invalid, and inventing that policy would change results beyond what is asked.

I considered wrapping the write in a try/catch that deletes the file on failure. I decided against it. It would still create the file and then race to clean it up. It would also delete a file whose existence CreateNew is deliberately guarding against if the failure came from CreateNew itself. Checking up front avoids both problems.

Switching to FileMode.Create to overwrite a stale file is not what I want either. The comment documents CreateNew as intended behaviour, and a caller probably relies on an existing file meaning another insert is in flight. That guard stays exactly as it is.

The group number gets a check too. SetCondition preselects GroupNumbers[0], but the list is enabled for editing. If CurrentGroupNumber ends up blank, the last line of the file is empty and the receiving side has no group to join. I test it through Convert.ToString so the check works whatever element type the group list holds, and throw InvalidOperationException when it is blank. The value written stays the untouched CurrentGroupNumber. Trimming it would change the output for values that work today.

The header comment gains a sentence saying that values are checked before the file is created. I also add System.Globalization to the usings, which lets the helper drop the fully qualified CultureInfo names the old expression spelled out. The comment about heights now sits with the helper, since that is where the normalising happens. The remaining comment about the missing master flag and USERI2 stays next to the parameter line.

With the new lines, CableHeight "1,2" and MountingHeight "" give FormatException "MountingHeight is empty." and no temporary file is created, so the next attempt with a corrected value succeeds. With CableHeight " 0,75 " and MountingHeight "1.5", the helper returns "0.75" and "1.5". The parameter line then begins "0.75###1.5###", exactly as the old expression would produce for the same input. A test should pin down three things. It should check that valid input produces the identical seven-line file. It should check that an empty, unparsable or "NaN" height throws FormatException naming the field and leaves no file at UgoTempFilePath. Finally, a blank group number should throw before the file exists.

@@ -4,10 +4,12 @@
  * as selectable groups, preselects the first, and computes the next position number. SetVisibility
  * shows and enables the group list, and GetPropertiesFromCondition copies values back.
  * WriteInsertFile uses the same line layout as the other crates but ends the parameter line with
- * False and has no master field.
+ * False and has no master field. Heights and the group number are checked, and every line is
+ * built, before the temporary file is created, so an invalid value leaves no partial file behind.
  */
 using ModulesLibrary.Names;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -38,24 +40,31 @@
 
     public override void WriteInsertFile(ViewConditionModel condition)
     {
+      // Every value is built and checked before the temporary file is opened, so a bad height, a
+      // missing group or a failing lookup leaves no half-written file that would make the next
+      // CreateNew fail.
+      var cableHeight = NormalizeHeight(CableHeight, "CableHeight");
+      var mountingHeight = NormalizeHeight(MountingHeight, "MountingHeight");
+      if (string.IsNullOrWhiteSpace(Convert.ToString(condition.CurrentGroupNumber)))
+      {
+        throw new InvalidOperationException("No crate group number is selected.");
+      }
+
       // Backslashes are doubled, e.g. C:\lib becomes C:\\lib.
       var pathToXml = GlobalNames.EquipLibFilePath.Replace("\\", "\\\\");
+      var positName = Methods.GetPositName(this);
+      var type = Type.ToLower();
+      // Unlike the other crates, no master flag is appended and USERI2 is not set.
+      var instructions = cableHeight + "###" + mountingHeight + "###" + Article + "###" + Methods.GetPrefix(this) + "###" + pathToXml + "###" + PositType + "###" + condition.PositionText + "###" + false;
 
       // CreateNew throws IOException if the temporary file already exists.
       using (var sw = new StreamWriter(new FileStream(MainWindowViewModel.UgoTempFilePath, FileMode.CreateNew, FileAccess.Write), Encoding.Default))
       {
         sw.WriteLine(IdCat);
         sw.WriteLine(UgoName);
-        sw.WriteLine(Methods.GetPositName(this));
+        sw.WriteLine(positName);
         sw.WriteLine("0");
-        sw.WriteLine(Type.ToLower());
-        // Heights are normalised from comma to dot and parsed invariantly, e.g. "1,2" becomes 1.2;
-        // unlike the other crates, no master flag is appended and USERI2 is not set.
-        var instructions = double.Parse(CableHeight.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                             + "###" +
-                                             double.Parse(MountingHeight.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                             + "###" + Article + "###" + Methods.GetPrefix(this) + "###" + pathToXml + "###" + PositType + "###" + condition.PositionText + "###" + false;
-
+        sw.WriteLine(type);
         sw.WriteLine(instructions);
         sw.WriteLine(condition.CurrentGroupNumber);
       }
@@ -116,5 +125,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts a height typed in the dialog to the invariant text written to the insert file.
+    /// </summary>
+    /// <param name="value">Height as entered, with a comma or a dot as the decimal separator</param>
+    /// <param name="fieldName">Field name used in the error message</param>
+    private static string NormalizeHeight(string value, string fieldName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new FormatException(fieldName + " is empty.");
+      }
+
+      // Heights are normalised from comma to dot and parsed invariantly, e.g. "1,2" becomes 1.2.
+      double height;
+      if (!double.TryParse(value.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+          || double.IsNaN(height) || double.IsInfinity(height))
+      {
+        throw new FormatException(fieldName + " is not a valid number: '" + value + "'.");
+      }
+
+      return height.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion
   }
 }
